The lookup members of the XmlTypeInfos collection (Contains, IndexOf and Remove) match items by content rather than by instance. Because XmlTypeInfo equality ignores the item's own Name, two differently named types with the same structure are treated as the same entry. IndexOf can report the wrong position, Contains can answer true for an object that was never added, and Remove can silently drop a different type than the one asked for. These members should find exactly the instance passed in. Removing a null or absent item should still raise an argument exception as it does now.

Today Contains, IndexOf and Remove hand their argument straight to the CollectionBase List, which is backed by an ArrayList. That list finds items through Equals. The existing comments in those methods already spell out the consequence: XmlTypeInfo.Equals compares contents and ignores the item's own Name, so a different instance with the same structure "counts as contained". Remove even warns that it may take out "a different instance than value".

That behaviour is documented, but it is not sound for this collection. The entries are types that are told apart by their Name. The collection is used as the children list of an XmlTypeInfo and as the flat list of every type the code builder has seen. Two elements with identical shape but different names are common in XML schemas, for example an address under a customer and an address under a supplier. Both shapes hold one street and one city, yet they are separate types that produce separate generated code. A structural match is the wrong question to ask when a caller wants to know whether this particular type is in the list, where it sits, or to take it out.

Here is a concrete case. Say a is named "Order" and b is named "Invoice", and both have the same structure, so a.Equals(b) is true. The collection holds [a, b]. Under the present lines, IndexOf(b) returns 0 because a is the first content-equal item. Remove(b) takes out a and leaves [b], which drops the wrong type and keeps the one the caller wanted gone. Contains(c), where c is a freshly built type with the same structure, returns true although c was never added. Under the new lines, IndexOf(b) returns 1, Remove(b) leaves [a], and Contains(c) returns false.

The fix itself is simple. These three members compare references instead of calling Equals. I will add one private helper, IndexOfInstance, which walks InnerList and returns the first position whose element is Object.ReferenceEquals to the argument, or -1. Contains becomes a check that this index is not negative. IndexOf returns it directly. Remove uses it to find the slot to delete. Keeping the search in one place means the three members cannot drift apart in how they match.

I considered two other routes and rejected both. The first is to change XmlTypeInfo.Equals to take Name into account. That would reach far beyond this collection, since structural equality is probably relied on elsewhere, for instance to spot types that can share generated code. The other route is to keep calling List.IndexOf and then verify the hit by reference. That does not work, because ArrayList stops at the first content-equal item. If that item is the wrong instance, the right one further along is never reached. A plain loop over InnerList is the direct answer, and it reads the storage without going through the IList wrappers.

Remove needs the most care, because CollectionBase gives it behaviour worth keeping. Through List.Remove, a null argument fails validation with ArgumentNullException, and an item that cannot be found raises ArgumentException. The OnRemove and OnRemoveComplete hooks also run around the actual deletion. To keep all of that, the new Remove first throws ArgumentNullException for "value" when the argument is null. I test null with an object cast, in case XmlTypeInfo defines its own equality operator. It then looks up the index by identity and throws ArgumentException when the index is negative. When the item is found it calls List.RemoveAt, which is the CollectionBase RemoveAt and still runs validation and both remove hooks. The exception types stay the same. The not-found message is now our own wording instead of the framework's resource string, and I will say so in the method's comment so no one expects the old text.

Contains and IndexOf need no special handling for null. Add, Insert and the indexer setter all go through List, which rejects null. So InnerList never holds a null, the identity search finds nothing, and the results are false and -1. That matches what ArrayList returned for null before.

Duplicates behave as before. Add keeps repeated references to the same instance, and so did the old code. IndexOf still reports the first occurrence, Contains is still true, and Remove still takes out the first occurrence only. The only thing that changes is which item counts as a match. A match must now be the very same object, not merely an equal one.

Callers that use only Add and the constructors are not affected. The code builder fills its list with Add, and XmlTypeInfo creates its children list with the parameterless constructor, so both keep compiling and behave identically. A caller that relied on finding a structurally equal copy, such as asking Contains with a rebuilt object, will now get false. That is exactly the difference being asked for, and the new documentation says so plainly.

The comments must change with the code, because each of them currently describes content matching. The class summary gains a remark that lookups match by instance. The Contains return description says "instance" instead of "item". The inline comments in Contains, IndexOf and Remove now explain the identity rule and why content matching is wrong here, instead of documenting the old behaviour as if it were intended.

CopyTo, Insert, the indexer and both AddRange overloads stay as they are. None of them searches by value, so none of them is affected by the Equals question.

A test should use two XmlTypeInfo objects with different names but equal contents, confirmed by asserting that Equals returns true between them, placed in one collection. It should assert that IndexOf returns each one's own position, and that Remove on the second leaves exactly the first in place. It should also check that Contains on a third, content-equal but never-added instance is false, and that IndexOf on it is -1. For errors, it should check that Remove(null) throws ArgumentNullException and that Remove on an absent instance throws ArgumentException with the collection unchanged.

One more case is worth pinning down: a subclass that overrides OnRemove sees the removed instance and its index. This confirms that going through RemoveAt keeps the CollectionBase hooks working as they did before.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A collection of XmlTypeInfo Elements
 	/// </summary>
+	/// <remarks>
+	/// Contains, IndexOf and Remove match items by instance, not by content. XmlTypeInfo.Equals
+	/// ignores the Name of a type, so two differently named types with the same structure are
+	/// equal, yet they are still separate entries in this collection.
+	/// </remarks>
 	[Serializable]
 	public class XmlTypeInfos: CollectionBase
 	{
@@ -86,13 +91,14 @@
 		/// Returns whether or not a given XmlTypeInfo Element exists in the collection.
 		/// </summary>
 		/// <param name="value">XmlTypeInfo Element to check for.</param>
-		/// <returns>True if the specified XmlTypeInfo item exists in this collection, otherwise false.</returns>
+		/// <returns>True if the specified XmlTypeInfo instance exists in this collection, otherwise false.</returns>
 		public bool Contains(XmlTypeInfo value)
 		{
-			// ArrayList matches with XmlTypeInfo.Equals, which compares contents and ignores the
-			// item's own Name. So a different instance with the same structure counts as
-			// contained.
-			return(List.Contains(value));
+			// Matches by instance. XmlTypeInfo.Equals compares contents and ignores the item's
+			// own Name, so matching by content would confuse differently named types that share
+			// the same structure. A null value is never contained, since the collection rejects
+			// null items.
+			return(IndexOfInstance(value) >= 0);
 		}
 		
 		/// <summary>
@@ -112,8 +118,9 @@
 		/// <returns>An integer representing the 0 based position of the item in the collection.</returns>
 		public int IndexOf(XmlTypeInfo value)
 		{
-			// Also matches by content: returns the index of the first content-equal item, or -1.
-			return(List.IndexOf(value));
+			// Matches by instance: returns the index of the first occurrence of this very
+			// instance, or -1. A different instance with the same contents is not a match.
+			return(IndexOfInstance(value));
 		}
 		
 		/// <summary>
@@ -132,9 +139,37 @@
 		/// <param name="value">An XmlTypeInfo Element to remove.</param>
 		public void Remove(XmlTypeInfo value)
 		{
-			// Removes the first content-equal item, which may be a different instance than value.
-			// CollectionBase throws ArgumentException when none matches.
-			List.Remove(value);
+			// Removes the first occurrence of this very instance, never a different instance that
+			// merely has the same contents. As before, null throws ArgumentNullException and an
+			// instance that is not in the collection throws ArgumentException (with our own
+			// message). RemoveAt still runs the CollectionBase remove hooks.
+			if ((object)value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			int index = IndexOfInstance(value);
+			if (index < 0)
+			{
+				throw new ArgumentException("The specified XmlTypeInfo is not in the collection.", "value");
+			}
+			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the 0 based position of the given instance, comparing references only.
+		/// </summary>
+		/// <param name="value">The XmlTypeInfo instance to find.</param>
+		/// <returns>The position of the first occurrence of the instance, or -1 when it is not in the collection.</returns>
+		private int IndexOfInstance(XmlTypeInfo value)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (Object.ReferenceEquals(InnerList[i], value))
+				{
+					return(i);
+				}
+			}
+			return(-1);
 		}
 	}
 }
